Passing the same override field twice in the optional arguments, or enumerating the parsed options more than once, leaves several entries for one field in the subscription's override values. Each field should carry exactly one override, with the last value given winning.

ParseOptionalArgs is a lazy iterator. It reads the optional arguments as key/value pairs and asks the option recognizer whether each pair is an option. Pairs that are options are yielded to the caller. Pairs that are not are appended to OverrideFieldValues with a plain Add. Nothing checks whether that field already has an override. So "PX_BID=1" followed by "PX_BID=2" produces two pairs for PX_BID. Which one wins then depends on whatever consumes the list later. Because the method is an iterator, the appends also happen again each time its result is enumerated. Enumerating it twice, for example once to inspect and once in the usual foreach in the subscription constructors, doubles every override.

The simplest fix would be to clear OverrideFieldValues at the start of parsing. That would wipe overrides a subclass may have added before calling, and it still would not settle duplicates within one argument list. Instead I route the non-option branch through a small private helper. It looks for an existing entry with the same key and replaces it in place, or appends when none exists. Replacing in place keeps the position of the first occurrence, so the order of distinct fields stays as it is today. The helper goes through the virtual OverrideFieldValues property rather than the backing field, so a subclass that overrides the property still gets the values. Keys are compared with OrdinalIgnoreCase. A user typing an override into a formula probably does not mean two different fields by letter case alone.

With "PX_BID=1", "PX_BID=2", the list today holds (PX_BID,"1") and (PX_BID,"2"). After the change it holds only (PX_BID,"2"). With a single "PX_BID=1" whose iterator is enumerated twice, today there are two identical entries. Afterwards there is one. Option pairs that are yielded are not affected, and neither are empty keys or values, which are still skipped. Exceptions are still wrapped in RtdException.InvalidParameter as before.

A test should cover three things. A repeated override key leaves one entry holding the last value. Keys differing only in case collapse into one entry. Re-enumerating the parsed options does not grow OverrideFieldValues.

@@ -61,6 +61,23 @@
         public virtual List<KeyValuePair<string, object>> OverrideFieldValues
         {
             get { return _overrideFieldValues; }
+        }
+
+        /// <summary>
+        /// Sets the override value of a field, replacing any value already set for the same field.
+        /// </summary>
+        private void SetOverrideFieldValue(string field, object value)
+        {
+            var overrides = OverrideFieldValues;
+            for (int i = 0; i < overrides.Count; i++)
+            {
+                if (string.Equals(overrides[i].Key, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    overrides[i] = new KeyValuePair<string, object>(field, value);
+                    return;
+                }
+            }
+            overrides.Add(new KeyValuePair<string, object>(field, value));
         }
 
         protected IEnumerable<KeyValuePair<string, string>> ParseOptionalArgs(IStringList optionalArgs, IOptionRecognizer optionRecognizer)
@@ -92,7 +109,7 @@
                 }
                 else
                 {
-                    OverrideFieldValues.Add(new KeyValuePair<string, object>(key, value));
+                    SetOverrideFieldValue(key, value);
                 }
             }
         }
